Popups stacked over a full screen leave the stack in the wrong visible state. When a full (non-popup) screen is shown while a popup is open, only the popup is hidden, so the screen under the popup stays visible behind the new screen. Going back from that full screen only brings back the popup, not the screen it was drawn over. Showing a full screen should hide everything currently visible, and going back from it should bring that whole view back, the covered screen and its popups together. Popup-over-popup and popup-closing behaviour should stay as it is today.

The controller keeps one flat list of screens. Screens and popups share it, and only `IsPopup()` tells them apart. `Show<T>` handles two cases. A popup is pushed without touching anything below it. A non-popup hides `screens[screens.Count - 1]` and is then pushed. `GoBack` pops the top, hides it, and calls `Return()` on the new top.

That logic assumes exactly one thing is visible at a time. Popups break that assumption, because a popup stays on screen together with the screen underneath it.

Take the stack [GameScreen, SettingsPopup], where GameScreen is the full screen and SettingsPopup is open over it. Suppose some full screen X is shown. Today only SettingsPopup is hidden, so GameScreen is still shown under X. Now press back from X. `GoBack` hides X and calls `Return()` only on SettingsPopup. GameScreen is probably still showing by accident, but it never got its `Return()`, so anything it does on return (refreshing its state, taking focus) is skipped. The bookkeeping and the real visibility drift apart as soon as popups and full screens interleave.

The fix is to treat the top of the stack as a layer. The visible layer runs from the topmost screen down to and including the nearest non-popup. Everything below that non-popup was already hidden by an earlier full screen.

Showing a non-popup should hide the whole visible layer. I am adding a private helper that walks down from the top, calls `Hide()` on each entry, and stops after the first non-popup. On an empty stack the loop does nothing, so the old `screens.Count > 0` guard becomes unnecessary. In the [GameScreen, SettingsPopup] example, SettingsPopup is hidden and then GameScreen, before X is pushed and shown.

Going back needs the mirror image, but only when the closed screen was a full screen. If the popped top was a popup, the screens under it never went away. The current single `Return()` on the new top is right for that case and stays as it is, which keeps every popup's `ScreenController.GoBack()` behaving as today. If the popped top was a non-popup, a second helper finds the start of the uncovered layer: it steps down from the top while entries are popups, stopping at a non-popup or at index 0. It then calls `Return()` from that index upward. Returning the base screen first and its popups after it is probably the order that keeps popups drawn above it, and it matches the order the layer was originally shown in. In the example, going back from X returns GameScreen and then SettingsPopup.

I considered handling this inside `Show` and `GoBack` with inline loops, or changing `GoBack` to always return the full layer. Returning the full layer after a popup closes would call `Return()` on screens that never left, and might re-run their return logic on every popup dismissal. That would be a behaviour change nobody asked for. Two small named helpers keep the asymmetry explicit and keep `Show` and `GoBack` readable.

Edge cases. A stack made only of popups, such as a popup shown before any full screen: the hide loop simply runs to the bottom, and the return scan stops at index 0. Showing the screen that is already on top still takes the early re-show path, which is unchanged. If a screen somehow sits in the list twice, it may receive `Hide()` twice. That is no worse than today, and deduplicating the stack is a separate concern I am leaving alone. The back key in `Update` still targets only the top entry, which remains correct. The destroyed-screen pruning at the start of both methods runs before either helper, so the helpers never see stale entries. Public signatures do not change, and callers passing `null` args to `Show<SettingsPopup>` are unaffected.

The doc comments need updating. The class summary should say that popups leave the screen below them visible. The `Show` comment says a non-popup "hides" the current screen; it now hides the popups and the screen they cover. The `GoBack` comment should explain when the covered layer returns.

A test should pin down four things. For [A(screen), P(popup)], showing full screen X calls `Hide` on P and A. After that, `GoBack` calls `Hide` on X and then `Return` on A before P. Closing P alone from [A, P] calls `Return` only on A. Showing a popup over a popup hides nothing.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Shows screens by type and keeps them in a stack: the last shown is on top, and GoBack
-    /// closes it. The back key goes to the top screen's OnBackPressed.
+    /// closes it. Popups leave the screens below them visible, so the visible part of the stack
+    /// is the top screen down to the nearest screen that is not a popup.
+    /// The back key goes to the top screen's OnBackPressed.
     /// </summary>
     public class ScreenController : MonoBehaviour
     {
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// A popup opens over the current screen; any other screen hides it. Showing the screen
-        /// already on top shows it again with the new args.
+        /// A popup opens over the current screen; any other screen hides everything visible,
+        /// the popups on top and the screen they cover. Showing the screen already on top shows
+        /// it again with the new args.
         /// </summary>
         public static void Show<T>(object[] args) where T : IScreen
         {
@@ -45,9 +48,9 @@
                 return;
             }
 
-            if (!screen.IsPopup() && screens.Count > 0)
+            if (!screen.IsPopup())
             {
-                screens[screens.Count - 1].Hide();
+                HideVisibleScreens();
             }
 
             screens.Add(screen);
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Hides the top screen and returns to the one below it.
+        /// Hides the top screen and returns to the one below it. Closing a screen that is not a
+        /// popup brings back everything it covered: the screen below and the popups over it.
         /// </summary>
         public static void GoBack()
         {
@@ -69,9 +73,50 @@
             screens.RemoveAt(screens.Count - 1);
             top.Hide();
 
-            if (screens.Count > 0)
+            if (screens.Count == 0)
+            {
+                return;
+            }
+
+            if (top.IsPopup())
             {
                 screens[screens.Count - 1].Return();
+            }
+            else
+            {
+                ReturnVisibleScreens();
+            }
+        }
+
+        /// <summary>
+        /// Hides the screens still visible: the popups on top and the screen under them.
+        /// </summary>
+        private static void HideVisibleScreens()
+        {
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                screens[i].Hide();
+                if (!screens[i].IsPopup())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top screen that is not a popup and then the popups over it, bottom first.
+        /// </summary>
+        private static void ReturnVisibleScreens()
+        {
+            int first = screens.Count - 1;
+            while (first > 0 && screens[first].IsPopup())
+            {
+                first--;
+            }
+
+            for (int i = first; i < screens.Count; i++)
+            {
+                screens[i].Return();
             }
         }
     }
